In `_PickRemovalTarget_d__22`, the `__4__this`, `match` and `__3__match` properties each spell out the same native field access by hand: cast the base pointer, add the offset, read the slot, check for zero, and repeat the arithmetic in the setter before the write barrier. Only the field handle and the wrapper type differ, yet a reader has to compare long cast-heavy lines to see that, and a wrong handle is easy to miss. Make each property show just its own handle and type, with the access rules stated once. Property names, types and behaviour must stay exactly as they are.

The three reference properties of `_PickRemovalTarget_d__22` all do the same job. Each getter takes the native pointer of `this`, casts it to `byte*`, adds the offset reported by `il2cpp_field_get_offset`, casts back to `nint`, and reads a pointer from that address. Zero becomes null, and anything else goes through `Il2CppObjectPool.Get` with the property's type. Each setter repeats the sum and hands the result to `il2cpp_gc_wbarrier_set_field` together with the native pointer of the value.

The awkward part is that the only facts specific to a property are its field handle and its type, and both are buried. The handle sits at the far right of a long line in the getter and in the middle of an even longer one in the setter. The type appears once in the signature and again in the pool call. `match` and `__3__match` make this worse, because both are of type `Match` and their handles differ by a few characters. If one accessor used the other's handle, the compiler would accept it and the mistake would look like all the lines around it.

The explanation is uneven as well. The comments on the offset lookup, the zero case and the write barrier sit only in `__4__this`, while the other two properties run the same code with no remark. I want those rules attached to the operation itself, so they cover every property that uses it and do not depend on which accessor someone happens to open first.

I therefore split the access into three small private members. `SlotAddress` computes the address, `ReadSlot<T>` reads and wraps a reference, and `WriteSlot` stores one through the barrier. The properties then become one-line getters and setters that pass their handle. The existing comments already call these locations slots, so the names follow the vocabulary that is in place.

I considered only tidying the casts, for instance adding the offset to the `nint` directly. That shortens the lines but leaves six copies of the address calculation and three copies of the null mapping, so the comparison problem remains. I also considered returning a `ref nint` to the slot, which reads nicely for the getter but invites a plain assignment in a setter. A plain assignment would bypass the write barrier, and that is precisely the mistake the present comment warns about. Separate read and write operations keep the barrier on the only path that stores a reference.

The class is declared `partial`, so its other part may already hold private members, and a helper with the same name and parameters would not compile. That is why I choose slot-specific names over something as general as a plain field-address name. It still has to be checked that the other part does not use these names, but a clash seems unlikely. Keeping the helpers private means that nothing outside the class gains a new member to depend on.

An example shows that the results hold. Suppose the native object sits at 4096 and the runtime reports offset 32 for the `match` handle. Today the getter computes 4128 and reads the pointer there. If it holds 0, the property returns null, and if it holds 8192, it returns `Il2CppObjectPool.Get<Match>(8192)`. With the helpers, `ReadSlot<Match>` receives the same handle, `SlotAddress` gives 4128, and the two outcomes are the same null and the same pool call.

For a write with those numbers, the setter today calls the barrier with 4096 as the owner, 4128 as the slot, and the pointer of the value. `WriteSlot` passes the same three arguments. Assigning null still goes through `Il2CppObjectBaseToPtr`, not the `NotNull` variant, so clearing a field keeps working as it does now, probably by storing zero. The one small difference is that the owner's pointer is fetched twice in a write, once for the owner argument and once inside `SlotAddress`. Both are the same lookup on the same live wrapper, so I accept that in exchange for having the sum in a single place.

The offset is still requested from the runtime on every access; I do not want to bring in caching under the cover of a readability change. The generic constraint on `ReadSlot<T>` is `Il2CppObjectBase`, which both `FlameBearersBirdsongAbility` and `Match` should satisfy, since they already go through the same pool call. The comment on the first field handle says that every accessor combines the handle with the base pointer itself. That stops being accurate, so it should say that the accessors hand it to the slot helpers.

A test needs a running IL2CPP host, so this is probably best checked there. It should pin down that each property returns what was last assigned to it, that assigning null reads back as null, and that writing `match` leaves `__3__match` untouched and the other way round. That last pair matters most, because a swapped handle is the one slip this rewrite could introduce without a compile error.

@@ -22,8 +22,8 @@
     public sealed partial class _PickRemovalTarget_d__22 : Il2CppSystem.Object
     {
         /// <summary>
-        /// Native field handle resolved once in the static constructor; every accessor below
-        /// combines it with the object's base pointer to reach the field.
+        /// Native field handle resolved once in the static constructor; every accessor below hands
+        /// its own handle to the slot helpers, which combine it with the object's base pointer.
         /// </summary>
         private static readonly nint NativeFieldInfoPtr___3__match;
 
@@ -51,26 +51,36 @@
         }
 
 
+        /// <summary>
+        /// The native object's base plus the field offset, which is read from the runtime on every
+        /// access rather than cached.
+        /// </summary>
+        private unsafe nint SlotAddress(nint fieldInfo) => (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+
+        /// <summary>
+        /// Reads a pointer-sized reference slot. A zero pointer becomes null; any other pointer is
+        /// wrapped through the object pool, so repeated reads of one native object can reuse a
+        /// wrapper.
+        /// </summary>
+        private unsafe T ReadSlot<T>(nint fieldInfo) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+        {
+            nint objectPointer = *(nint*)SlotAddress(fieldInfo);
+            return objectPointer == 0 ? null : Il2CppObjectPool.Get<T>(objectPointer);
+        }
+
+        /// <summary>
+        /// Stores through the GC write barrier so the native collector records the new reference; a
+        /// raw pointer write would skip that bookkeeping.
+        /// </summary>
+        private void WriteSlot(nint fieldInfo, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
+        {
+            IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), SlotAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
         public unsafe FlameBearersBirdsongAbility __4__this
         {
-            get
-            {
-                // The field address is the native object's base plus the field offset, which is
-                // read from the runtime on every access rather than cached.
-                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___4__this));
-                // The slot holds a pointer-sized reference to another native object.
-                nint objectPointer = *(nint*)fieldAddress;
-                // A zero pointer becomes null; any other pointer is wrapped through the object
-                // pool, so repeated reads of one native object can reuse a wrapper.
-                return objectPointer == 0 ? null : Il2CppObjectPool.Get<FlameBearersBirdsongAbility>(objectPointer);
-            }
-            set
-            {
-                nint thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // The store goes through the GC write barrier so the native collector records the
-                // new reference; a raw pointer write would skip that bookkeeping.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(thisPointer, (nint)((byte*)thisPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___4__this)), IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
+            get => ReadSlot<FlameBearersBirdsongAbility>(NativeFieldInfoPtr___4__this);
+            set => WriteSlot(NativeFieldInfoPtr___4__this, value);
         }
 
         /// <summary>
@@ -79,17 +89,8 @@
         /// </summary>
         public unsafe Match match
         {
-            get
-            {
-                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_match));
-                nint objectPointer = *(nint*)fieldAddress;
-                return objectPointer == 0 ? null : Il2CppObjectPool.Get<Match>(objectPointer);
-            }
-            set
-            {
-                nint thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(thisPointer, (nint)((byte*)thisPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_match)), IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
+            get => ReadSlot<Match>(NativeFieldInfoPtr_match);
+            set => WriteSlot(NativeFieldInfoPtr_match, value);
         }
 
         /// <summary>
@@ -97,17 +98,8 @@
         /// </summary>
         public unsafe Match __3__match
         {
-            get
-            {
-                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___3__match));
-                nint objectPointer = *(nint*)fieldAddress;
-                return objectPointer == 0 ? null : Il2CppObjectPool.Get<Match>(objectPointer);
-            }
-            set
-            {
-                nint thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(thisPointer, (nint)((byte*)thisPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___3__match)), IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
+            get => ReadSlot<Match>(NativeFieldInfoPtr___3__match);
+            set => WriteSlot(NativeFieldInfoPtr___3__match, value);
         }
     }
 
